Iterating over a handful of fixed values is clumsy today. The only way to do it is to build a collection by hand and wrap it, as in Iterator.Enumerator(new[] { 1, 5, 7 }). A Range or Random marker cannot express an arbitrary list like that, so every such call needs this extra array noise. I want to list the values directly inside the Execute expression, as Iterator.Values(1, 5, 7), with a parallel variant to match the other markers. It should behave exactly like Enumerator over those values, and existing markers must keep working unchanged.

Every marker in this class is a static method declared on Iterator that throws when it is called directly. CreateIterator recognises a marker by name once IsIterationArgument has confirmed that the declaring type is Iterator. For Enumerator and EnumeratorParallel it takes the first argument expression, compiles it through GetArgumentValue<IEnumerable> and wraps the resulting sequence in an EnumeratorIterator or an EnumeratorParallelIterator. That already covers "iterate over these values". The only gap is syntax: the caller has to build an array or list to pass in, and for a short fixed set that is most of the call.

I will add two generic markers, Values<T>(params T[] values) and ValuesParallel<T>(params T[] values). Both return T, like Enumerator<T>, so a marker can stand in any argument position of matching type. For a call such as Values(1, 5, 7), the compiler builds the params array itself. Inside the expression tree this becomes a single argument at index 0, a NewArrayInit node of type int[]. That is exactly the shape the Enumerator branch already handles. So the new markers need no iterator type of their own; they can reuse EnumeratorIterator and EnumeratorParallelIterator.

I considered giving Enumerator a params overload instead of adding a new name, and rejected it. Suppose Enumerator<T>(IEnumerable<T>) and Enumerator<T>(params T[]) both exist and a caller passes a List<int>. The params overload is applicable in expanded form with T inferred as List<int>. Its conversion is an identity conversion, which beats the conversion to IEnumerable<int>. Overload resolution would then quietly pick it, and existing calls would start iterating over a single value, the list itself. A distinct name avoids that trap completely and leaves every current Enumerator call resolving as it does today.

Both Enumerator branches in CreateIterator repeat the same two lines that read the first argument as an IEnumerable. With four names feeding two iterator types, I move that reading into one small private helper, GetEnumerableArgument, placed next to GetArgumentValue. Enumerator and Values share the branch that builds EnumeratorIterator, and EnumeratorParallel and ValuesParallel share the parallel one. The helper still calls GetArgumentValue<IEnumerable> on Arguments[0], so what Enumerator produces does not change.

I need to check that the compiled lambda accepts the new argument type. Expression.Lambda<Func<IEnumerable>> requires the body type to be reference-assignable to IEnumerable. An IEnumerable<T> body already passes that today. A T[] body is an array, which is a reference type, even when T is int or double, and every array implements IEnumerable. So int[] and double[] work without an explicit Convert node. This also means nothing changes in the Convert-stripping logic at the top of CreateIterator. A Values call converted to object to fit a parameter still has one Convert removed and is still recognised through IsIterationArgument, because the generic method instance is declared on Iterator.

Here is an example. Under the present code, Execute(() => Print(Iterator.Values(1, 5, 7), "x")) would not even compile, because there is no Values method. The closest working form is Print(Iterator.Enumerator(new[] { 1, 5, 7 }), "x"). With the new markers, the first argument becomes an EnumeratorIterator over the array {1, 5, 7}. The second argument is a constant and goes to ConstantArgumentIterator. Print is then called three times: (1, "x"), (5, "x") and (7, "x"). That is the same sequence of calls the Enumerator form gives today.

There are some edge cases worth stating. Values(someIntArray) binds in normal form with T = int, so the array's elements are iterated, which matches what a reader would expect. Values(someList) binds only in expanded form with T = List<int>, so it iterates once, over the list as a single value. The marker documentation should point callers to Enumerator for existing sequences. Values<int>() with an explicit type argument gives an empty array. That probably means the target is never invoked, the same as Enumerator over an empty sequence, but that depends on EnumeratorIterator and still has to be checked.

The listed values are evaluated once, when the chain is built, just like the argument of Enumerator. This happens because GetArgumentValue compiles the whole array expression a single time. Captured variables are therefore read at build time, and the values cannot depend on preceding arguments the way the Func forms of Range and Random can. I will say so in the doc comment rather than invent a dynamic variant here. A dynamic variant would need a new iterator that reads the preceding values, which is a separate piece of work.

Two comments need attention. The summary above the Range markers lists "The Range, Random and Enumerator methods" as the markers, which would become incomplete, so I extend it to name Values. The comment about marker arguments being evaluated once when the chain is built stays true for the new branch. The new markers get their own short summary describing inline listing, the once-only evaluation, and the array-versus-collection binding.

Tests should pin down several behaviours. Values(1, 5, 7) in the first position yields three invocations in listed order. Values mixed with a Range produces the outer and inner loop order that Execute documents: earlier arguments form the outer loops. ValuesParallel yields the same set of results, compared without regard to order. Values applied to an object parameter still iterates, which covers the Convert case. Finally, existing Enumerator tests must pass untouched, to confirm that routing through the shared helper changes nothing for current callers.

@@ -37,9 +37,9 @@
 
 
         /// <summary>
-        /// The Range, Random and Enumerator methods are markers to write inside the expression
-        /// passed to Execute. CreateIterator recognises them by name and declaring type and never
-        /// calls them, so a direct call throws. The return type (int or double) picks the
+        /// The Range, Random, Enumerator and Values methods are markers to write inside the
+        /// expression passed to Execute. CreateIterator recognises them by name and declaring type
+        /// and never calls them, so a direct call throws. The return type (int or double) picks the
         /// enumerator factory, and the type of the first argument picks a fixed or a Func-based
         /// iterator.
         /// </summary>
@@ -150,6 +150,20 @@
         }
 
         public static T EnumeratorParallel<T>(IEnumerable<T> enumerable) {
+            throw new InvalidOperationException("Iterator definition is not allowed outside iterator execution");
+        }
+
+        /// <summary>
+        /// Lists the values inline, for example Iterator.Values(1, 5, 7), and iterates them in the
+        /// order given. Like Enumerator, the values are read from the expression once, when the
+        /// chain is built. An array passed on its own is taken as the list of values; any other
+        /// collection is a single value, so use Enumerator to iterate an existing sequence.
+        /// </summary>
+        public static T Values<T>(params T[] values) {
+            throw new InvalidOperationException("Iterator definition is not allowed outside iterator execution");
+        }
+
+        public static T ValuesParallel<T>(params T[] values) {
             throw new InvalidOperationException("Iterator definition is not allowed outside iterator execution");
         }
 
@@ -271,15 +285,13 @@
                 if (callExpression != null) {
                     // Marker arguments are evaluated here, once, when the chain is built, not at
                     // every step.
-                    if (callExpression.Method.Name == "Enumerator") {
-                        Expression enumeratorArgumentExpression = callExpression.Arguments[0];
-                        var enumerable = GetArgumentValue<IEnumerable>(enumeratorArgumentExpression);
-                        return new EnumeratorIterator(enumerable);
-                    }
-                    if (callExpression.Method.Name == "EnumeratorParallel") {
-                        Expression enumeratorArgumentExpression = callExpression.Arguments[0];
-                        var enumerable = GetArgumentValue<IEnumerable>(enumeratorArgumentExpression);
-                        return new EnumeratorParallelIterator(enumerable);
+                    // Values receives its params array as a single argument, so it is read as a
+                    // sequence in the same way as the argument of Enumerator.
+                    if (callExpression.Method.Name == "Enumerator" || callExpression.Method.Name == "Values") {
+                        return new EnumeratorIterator(GetEnumerableArgument(callExpression));
+                    }
+                    if (callExpression.Method.Name == "EnumeratorParallel" || callExpression.Method.Name == "ValuesParallel") {
+                        return new EnumeratorParallelIterator(GetEnumerableArgument(callExpression));
                     }
                     if (callExpression.Method.Name == "Range") {
                         var returnType = callExpression.Method.ReturnType;
@@ -405,6 +417,14 @@
             return expression.Compile().Invoke();
         }
 
+        private static IEnumerable GetEnumerableArgument(MethodCallExpression callExpression) {
+            // Enumerator passes a sequence and Values a T[] built from the listed values. Both are
+            // the first argument, and both are reference types assignable to IEnumerable, so no
+            // conversion is needed.
+            Expression enumeratorArgumentExpression = callExpression.Arguments[0];
+            return GetArgumentValue<IEnumerable>(enumeratorArgumentExpression);
+        }
+
         private static bool IsIterationArgument(Expression expression) {
             var callExpression = expression as MethodCallExpression;
             if (callExpression != null) {
